Customers who have a street and city on file but no zip are treated as having no valid address, so the QuickBooks sync leaves their address out. Such an address should count as valid. Customers with a zip must be treated as they are today.

CustomerAddressValid looks at CustomerZip and nothing else. That makes the zip stand in for the whole address, and it fails in one direction that loses data. A record with CustomerAddress1 "12 Hill Road", CustomerCity "Dublin" and an empty CustomerZip gives false, although the street and city are usable. The sync utility tests this property before it works with the address fields, so a false answer probably means that the street, city and state never reach QuickBooks, with nothing to tell the user why.

I keep the zip as sufficient on its own and add a second way to qualify: at least one non-blank street line together with a non-blank city. Demanding a complete address from everyone would be stricter, but a record with only "90210" is valid today and would suddenly lose its address, which is a different decision from the one at hand. Accepting any single non-blank field goes too far the other way, since a lone state or city is not an address worth sending. Either street line will do, because the first line is sometimes left blank and the street typed into the second.

With the new rule the "12 Hill Road", "Dublin" record gives true, and "90210" with empty street fields still gives true. "12 Hill Road" with no city and no zip stays false, as does a city alone. Whitespace counts as missing for every field, as it already does for the zip, so a zip of "  " no longer hides a good street and city. An object with no address fields filled stays false. The file's opening comment and the property's summary both say only the zip is checked, so both need rewording.

One consequence needs checking in the sync code: a true answer no longer guarantees a non-blank zip, so whatever reads CustomerZip behind this test has to cope with null or empty. The street, city and state are already passed there with a fallback to an empty string, and the zip probably is too. Tests should pin down the zip-only case, street plus city through each street line, and street or city alone.

@@ -2,8 +2,8 @@
  * Adapts four different source records into one flat customer shape for the QuickBooks API code: a
  * customer detail view, a QuickBooks customer AR view model, a store daily summary, and a Customer
  * model. Each constructor fills a different subset of the properties. That affects SyncFirstName,
- * which falls back from first name to company, and CustomerAddressValid, which checks only the
- * zip.
+ * which falls back from first name to company, and CustomerAddressValid, which needs either a zip
+ * or a street line together with a city.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -129,10 +129,21 @@
         public long? RtCustomerCode { get; set; }
 
         /// <summary>
-        /// Only the zip is checked. Address lines, city and state are not examined, so "90210" with
-        /// empty street fields counts as valid.
+        /// A zip is enough by itself, so "90210" with empty street fields counts as valid. Without a
+        /// zip, a street line and a city are both needed. The state is not examined. CustomerZip can
+        /// therefore be blank when this is true.
         /// </summary>
-        public bool CustomerAddressValid => !string.IsNullOrWhiteSpace(CustomerZip);
+        public bool CustomerAddressValid {
+            get {
+                if (!string.IsNullOrWhiteSpace(CustomerZip)) {
+                    return true;
+                }
+
+                bool hasStreet = !string.IsNullOrWhiteSpace(CustomerAddress1)
+                    || !string.IsNullOrWhiteSpace(CustomerAddress2);
+                return hasStreet && !string.IsNullOrWhiteSpace(CustomerCity);
+            }
+        }
         #endregion
     }
 }
